The SmartLink queue thread can leave a command waiting forever. Temporary errors such as busy, resend-block, timeout, busy-repeat and mismatched replies put the command back into the queue with no limit, so a device that never recovers keeps it cycling indefinitely. Bluetooth or SmartLink error codes outside the handled lists, and results that match no branch, are dropped, and the command's callback is never called. Every command taken from the queue should end with exactly one result: resends should stop after a fixed number of attempts, and the last error should go to the command.

The queue thread pulls one command at a time and hands it to the Bluetooth service with itself as the callback. It then sorts each result. A success goes to `_currCmd`. A mismatched reply, flagged by `IsMartianResponse`, is put back into the queue. After that the Bluetooth, SmartLink and negative-response error codes are checked in turn. Some of those codes send the result to the command and others put the command back with `SmartLinkCmdQueue.Instance.Insert`. The comments admit two gaps. Unlisted Bluetooth codes are "swallowed with no callback". A result that fits none of the branches is dropped. HandleSmartLinkErrors has the same gap for unlisted SmartLink codes, which its comment says "are ignored".

The bigger problem is the requeue path. RESEND_BLOCK, SMARTLINK_BUSY, COMMAND_TIMEOUT, BusyRepeatRequest and martian replies all reinsert the command, and nothing counts how often that happens. Suppose a device answers every attempt with COMMAND_TIMEOUT. Today the command goes back into the queue, the loop pulls it again on a later pass once the service is idle, it times out again, and this repeats for as long as the loop runs. The command that issued it never hears anything, so whatever waits on its callback hangs. The same happens if the device keeps sending replies that belong to another command.

I want to guarantee that every dequeued command ends with exactly one callback. That needs two parts. Resends get a fixed limit, and once it is reached the last error result goes to the command instead of back into the queue. Every path that used to drop a result sends it to the command as a failure.

The count has to live somewhere. SLCmdBase is defined elsewhere, and the retry policy belongs to the queue thread rather than to each command, so I keep the count here. I use a `Dictionary<SLCmdBase, int>` keyed on the command in flight. A single counter for "the current command" is not enough. Insert probably puts the command at the front of the queue, but other commands may still run between two attempts, and the count has to follow the command, not the slot. The dictionary is keyed on `_currCmd` because that is the object the callbacks already go to. Reinsertion still uses `operationResult.SmartLinkCommand` as before, so the queue receives the same object it always did. In practice the two are probably the same command.

The limit is a protected constant `MaxResendAttempts` set to 5. That allows the first send plus five resends. The sixth failing result in a row goes to the command. Subclasses can read the constant, but I don't make it overridable; nothing asks for per-platform limits yet.

Two private helpers take over from the direct calls. `DeliverResult` removes the command's count and then calls `OnSmartLinkOperationResult` on it. Success, the final-failure codes and the new fallback branches all go through it, so a command that later succeeds or fails for good leaves no stale count behind. `RequeueOrFail` increments the count. If the count is still within the limit it inserts the command exactly as today. Past the limit it removes the entry, logs an error through the Logger that is already in use, and gives the command the result that triggered the give-up, such as the COMMAND_TIMEOUT or BusyRepeatRequest result. That lets the command see why it failed.

Both helpers take a lock on a private object. The result callback probably runs on whatever thread the Bluetooth service uses. Run runs on the caller's thread and now clears the dictionary. A plain Dictionary is not safe under concurrent writes, and the lock is cheap because it is held only for a lookup and a write. The calls to the command and to the queue happen outside the lock, so a command's own callback cannot deadlock against it.

One edge case needs care. `_currCmd` can be null when a result arrives before anything has been pulled, and a test that subclasses the base class might feed results straight into OnSmartLinkOperationResult. Today a martian or requeue result with a null `_currCmd` still works, because only `operationResult.SmartLinkCommand` is touched. Dictionary would throw ArgumentNullException on a null key. So both helpers skip the bookkeeping when the captured command is null. RequeueOrFail then just inserts as before, and DeliverResult makes the same call on the command that the old code made. That keeps the old behaviour for null exactly rather than trading one exception for another. Each helper reads `_currCmd` once into a local, so the count and the callback always refer to the same command.

The fallback branches change what callers see. This is the intended change. HandleBluetoothErrors gets a default case that logs the unexpected code and delivers the result. The six listed codes stay as they are, since they document the expected failures. HandleSmartLinkErrors gets the same kind of default for unlisted SmartLink codes. OnSmartLinkOperationResult gets a final else for a result that is not a plain success, not a martian reply and carries no error code. One case is IsOk with IsNegativeResponse set but a default NegativeResponseCode. Today that result disappears; from now on it reaches the command, which can judge it on its own flags. I considered treating such leftovers as retryable, but nothing in them says a retry would help, and a retry would also hide real failures.

Run already clears the shared queue before starting a new loop. The counts for those dropped commands are now cleared at the same point. Otherwise a command object reused after a restart would begin with attempts it never made in the new run. Stop leaves the dictionary alone. A result that arrives just after Stop still belongs to the command that was in flight, and keeping its count lets that command be handled correctly.

Two examples. A command meets COMMAND_TIMEOUT six times in a row. Today every one of those results calls Insert and the command is never told anything. Under the new code the first five results insert it with counts 1 through 5. The sixth pushes the count to 6, which is greater than 5, so the entry is removed and the command receives that sixth COMMAND_TIMEOUT result. In the second example a result carries a Bluetooth code outside the six listed cases. Today the switch matches nothing and the result is lost. Now the default branch logs it and the command receives it.

Comments that the change makes false need mending: the class summary, the note in Run, the summary of OnSmartLinkOperationResult, the "dropped" remark on the negative-response branch, the "swallowed" summary on HandleBluetoothErrors, the "ignored" note in HandleSmartLinkErrors, and the BusyRepeatRequest note saying the callback is not called. Each now states the limit or the fallback. The order of checks in OnSmartLinkOperationResult stays as it is.

A test should pin down several things. Five requeueable results in a row insert the command each time and call nothing on it. The sixth calls the command once and does not insert. A success in between resets the count, so six more failures are needed before giving up. A second Run also resets it. An unlisted Bluetooth code and an unlisted SmartLink code each reach the command once. A martian result with no current command still goes into the queue without throwing. The test subclass already records delivered results in a list, so those checks fit the harness the tests already use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -13,15 +14,28 @@
 {
     /// <summary>
     /// Runs a background loop that sends queued SmartLink commands one at a time and sorts each
-    /// result into delivered, requeued or passed back to the command as an error.
+    /// result into delivered, requeued or passed back to the command as an error. A command is
+    /// requeued at most MaxResendAttempts times, and every command taken from the queue ends
+    /// with exactly one result handed to it.
     /// </summary>
     public abstract class CmdQueueThreadBase : ICmdQueueThread, ISLOperationCallback
     {
+        /// <summary>
+        /// How many times one command may go back into the queue before its last error result is
+        /// handed to the command instead.
+        /// </summary>
+        protected const int MaxResendAttempts = 5;
+
         protected CancellationTokenSource _cancellationTokenSource;
         protected CancellationToken _cancellationToken;
         protected SLCmdBase _currCmd;
         protected bool _isRunning;
 
+        // Resend counts per command. Results may arrive on another thread than Run, so every
+        // access goes through _resendLock.
+        private readonly Dictionary<SLCmdBase, int> _resendAttempts = new Dictionary<SLCmdBase, int>();
+        private readonly object _resendLock = new object();
+
         public virtual void Run()
         {
             // A second Run while running would start a second loop that pulls from the same shared
@@ -30,8 +44,13 @@
 
             var smartLinkCmdQueue = SmartLinkCmdQueue.Instance;
             // Commands left in the shared queue from an earlier run are dropped before the new
-            // loop starts.
+            // loop starts. Their resend counts go with them, so a command queued again starts
+            // from zero.
             smartLinkCmdQueue.Clear();
+            lock (_resendLock)
+            {
+                _resendAttempts.Clear();
+            }
 
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationToken = _cancellationTokenSource.Token;
@@ -100,21 +119,21 @@
         /// <summary>
         /// The order of checks matters. Success goes to the command first, then a reply to another
         /// command is requeued, then Bluetooth, SmartLink and negative-response errors are checked
-        /// in turn.
+        /// in turn. Anything that fits no branch goes to the command as a failure.
         /// </summary>
         public void OnSmartLinkOperationResult(SLOperationResult operationResult)
         {
             if (operationResult.IsOk && !operationResult.IsNegativeResponse)
             {
-                _currCmd.OnSmartLinkOperationResult(operationResult);
+                DeliverResult(operationResult);
                 return;
             }
 
             // A reply that did not match the sent command (IsMartianResponse) is not an answer, so
-            // the same command goes back into the queue.
+            // the same command goes back into the queue, up to MaxResendAttempts times.
             if (!operationResult.IsOk && operationResult.IsMartianResponse)
             {
-                SmartLinkCmdQueue.Instance.Insert(operationResult.SmartLinkCommand);
+                RequeueOrFail(operationResult);
                 return;
             }
 
@@ -133,14 +152,19 @@
             // SmartLink NegativeResponse Errors. Operation Status checker
             else if (default(SLNegativeResponseEnum) != operationResult.NegativeResponseCode)
             {
-                // A result that fits none of these branches is dropped, and the command's callback
-                // is never called.
                 HandleSmartLinkNegativeResponse(operationResult);
             }
-        }
-
-        /// <summary>
-        /// Codes not listed here are swallowed with no callback to the command.
+            else
+            {
+                // A result that fits none of these branches is still the end of this send, so the
+                // command receives it and can judge it by its own flags.
+                DeliverResult(operationResult);
+            }
+        }
+
+        /// <summary>
+        /// Every Bluetooth error ends the command. Codes not listed here are logged and handed to
+        /// the command as well.
         /// </summary>
         private void HandleBluetoothErrors(SLOperationResult operationResult)
         {
@@ -152,7 +176,12 @@
                 case BluetoothErrorEnum.BLUETOOTH_CONNECTION_FAILED:
                 case BluetoothErrorEnum.BLUETOOTH_DEVICE_NOT_FOUND:
                 case BluetoothErrorEnum.GENERAL_ERROR:
-                    _currCmd.OnSmartLinkOperationResult(operationResult);
+                    DeliverResult(operationResult);
+                    break;
+
+                default:
+                    Logger.Instance.Error($"Unhandled Bluetooth error {operationResult.BluetoothErrorCode}");
+                    DeliverResult(operationResult);
                     break;
             }
         }
@@ -167,16 +196,22 @@
                 case SLErrorCodeEnum.OTHER_SESSION_ACTIVE:
                 case SLErrorCodeEnum.TOKEN_ERROR:
                 case SLErrorCodeEnum.INVALID_TOKEN_ID:
-                    _currCmd.OnSmartLinkOperationResult(operationResult);
+                    DeliverResult(operationResult);
                     break;
 
                 // put last command to the top of the queue
                 case SLErrorCodeEnum.RESEND_BLOCK:
-                // These errors are temporary. Insert puts the command back into the queue, and
-                // codes not listed are ignored.
+                // These errors are temporary. The command goes back into the queue until it has
+                // been resent MaxResendAttempts times, then it receives the last error.
                 case SLErrorCodeEnum.SMARTLINK_BUSY:
                 case SLErrorCodeEnum.COMMAND_TIMEOUT:
-                    SmartLinkCmdQueue.Instance.Insert(operationResult.SmartLinkCommand);
+                    RequeueOrFail(operationResult);
+                    break;
+
+                // Codes not listed are not known to be temporary, so the command receives them.
+                default:
+                    Logger.Instance.Error($"Unhandled SmartLink error {operationResult.SmartLinkErrorCode}");
+                    DeliverResult(operationResult);
                     break;
             }
         }
@@ -187,14 +222,67 @@
             if (SLNegativeResponseEnum.BusyRepeatRequest == operationResult.NegativeResponseCode)
             {
                 // The device asked for a repeat, so the command is queued again and its callback
-                // is not called.
-                SmartLinkCmdQueue.Instance.Insert(operationResult.SmartLinkCommand);
+                // is not called, unless it has already been resent MaxResendAttempts times.
+                RequeueOrFail(operationResult);
             }
             else
             {
                 // add specific functionality here, return callback
-                _currCmd.OnSmartLinkOperationResult(operationResult);
-            }
+                DeliverResult(operationResult);
+            }
+        }
+
+        /// <summary>
+        /// Hands the final result to the command in flight and forgets its resend count, so a
+        /// command that is queued again later starts from zero.
+        /// </summary>
+        private void DeliverResult(SLOperationResult operationResult)
+        {
+            var command = _currCmd;
+            if (command != null)
+            {
+                lock (_resendLock)
+                {
+                    _resendAttempts.Remove(command);
+                }
+            }
+            command.OnSmartLinkOperationResult(operationResult);
+        }
+
+        /// <summary>
+        /// Puts the command back into the queue for another send, unless it has already gone back
+        /// MaxResendAttempts times. Then the last error result is handed to the command, so a
+        /// command that never gets through still ends with a failure instead of cycling forever.
+        /// </summary>
+        private void RequeueOrFail(SLOperationResult operationResult)
+        {
+            var command = _currCmd;
+            var attempts = 0;
+            if (command != null)
+            {
+                lock (_resendLock)
+                {
+                    _resendAttempts.TryGetValue(command, out attempts);
+                    attempts++;
+                    if (attempts > MaxResendAttempts)
+                    {
+                        _resendAttempts.Remove(command);
+                    }
+                    else
+                    {
+                        _resendAttempts[command] = attempts;
+                    }
+                }
+            }
+
+            if (attempts > MaxResendAttempts)
+            {
+                Logger.Instance.Error($"Command gave up after {MaxResendAttempts} resends");
+                command.OnSmartLinkOperationResult(operationResult);
+                return;
+            }
+
+            SmartLinkCmdQueue.Instance.Insert(operationResult.SmartLinkCommand);
         }
     }
 
